The placement responses in the drag-and-drop scenes are hardwired. The Scene-2 tool buttons slide in only on exactly the 17th placement. Scene-5 enables exactly item1 to item3 on the first placement. The tool buttons always go to the same three positions. If a level designer adds or removes a slot or a tool button, the buttons either never appear or some are left out, and the only fix is a code change. These counts, positions and timings should be settable per Acceptor in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and spots created at runtime are unaffected.

Today `OnTriggerEnter` snaps a "PlaceItem" onto its slot and bumps one of two counters on `Scene_2.Static`. It then compares that counter against a literal. In Scene-2 the check is `_arrangeItemCount.Equals(17)`, which calls `buttonMove`. In Scene-5 it is `_arrangeItemS5.Equals(1)`, which runs a loop from 1 to 3 that adds `ScaleBtnEffect` to "item1" through "item3" and enables their `tk2dButton`.

`buttonMove` makes three nearly identical `iTween.MoveTo` calls on objects named "1", "2" and "3". All three target x = 4f. The y targets are 1.26f, 0f and -1.26f, the delays are 0.5f, 0.75f and 1f, and each tween lasts 1f. Before these calls, `Invoke("hideDus", 2f)` schedules the background sprites to be pushed behind.

The weakness is that every one of these numbers describes a particular layout, not a rule. A Scene-2 layout with a different number of slots never reaches 17, or reaches it before all items are placed. Because the check uses `Equals`, a layout with 12 slots never shows the tool buttons at all. The count stops at 12 and never matches. A Scene-5 layout with a fourth item button leaves "item4" disabled forever. A fourth tool button would need a fourth copy of the tween call and a hand-adjusted `hideDus` delay.

I want public fields on the component that carry these values, with defaults equal to today's literals. I also want `buttonMove` to become a loop driven by those fields. Spots are created by `AddComponent<Acceptor>()` in the host code, and `DustBin` later enables them. Such components get the field initialisers as their values, so with the defaults nothing changes for them. Components placed in a scene by hand can be tuned in the inspector.

The fields are `_toolButtonThreshold` (17) and `_itemButtonThreshold` (1) for the two counts, and `_itemButtonCount` (3) for how many "item" buttons to enable. For the tool buttons I considered separate x and y arrays. Every button today shares x = 4f, so a single `_toolButtonX` plus a `_toolButtonY` array is simpler. The array length then decides how many buttons there are, and button i+1 is found by the name `(i + 1).ToString()`, matching "1", "2", "3". The delays go 0.5, 0.75, 1.0, which is a start delay plus a constant step. So `_toolButtonFirstDelay` = 0.5f and `_toolButtonStagger` = 0.25f reproduce them as 0.5 + i × 0.25. A per-button delay array would be more flexible, but it would need to stay the same length as the y array. That invites mismatches for no clear gain.

The subtle part is the `hideDus` delay. The comment claims the 2s delay lets the staggered tweens "mostly" play. In fact the last tween starts at 1s and runs for 1s, so it ends at exactly 2s. That suggests the delay should be derived, not set as a separate knob. I compute it as the last button's start delay plus the slide time: `_toolButtonFirstDelay + Mathf.Max(0, buttonCount - 1) * _toolButtonStagger + slideTime`. With the defaults this gives 0.5 + 2 × 0.25 + 1 = 2.0. All of these values are exact in binary floating point, so the `Invoke` fires at precisely the old 2f. I pull the 1f tween duration into a local const `slideTime`, so the tween time and the hide delay cannot drift apart. The comment about the delay now says the sprites are hidden once the last tween finishes, which is what the arithmetic guarantees.

Take four tool buttons with `_toolButtonY` = {1.5, 0.5, -0.5, -1.5} and default timings. The tween delays become 0.5, 0.75, 1.0 and 1.25, and `hideDus` runs at 2.25s. Under the present code the fourth button would never move and the sprites would hide at 2s, just as "3" landed. Next take a Scene-2 layout of 12 slots with `_toolButtonThreshold` set to 12. The 12th placement makes `_arrangeItemCount` equal 12 and the buttons slide in. Today the same layout leaves the buttons off-screen for good.

Edge cases come next. An empty or null `_toolButtonY` means no tool buttons. I treat null as length zero so the loop is skipped rather than throwing. `Mathf.Max(0, buttonCount - 1)` keeps the hide delay from dropping below the first delay plus slide time, here 1.5s. `hideDus` still runs in that case, as it does today whenever the threshold is hit. An `_itemButtonCount` of 0 makes the Scene-5 loop a no-op.

I keep the `Equals` comparison rather than switching to `>=`. The response fires once, on the placement that reaches the threshold. Switching to `>=` would re-add `ScaleBtnEffect` and restart the tweens on every later placement. That is a behaviour change the task does not ask for. The counters probably are plain ints on `Scene_2`, since they are incremented with `++` and compared with int literals today, so comparing them with int fields behaves the same.

The snap tween time (0.3f) and the slot-hide delay in `makeFalse` are left alone. They concern the individual snap, not the scene-level responses this change is about. The comment tying them together stays true. The Scene-5 comment that says "Equals(1) means only the first placement" becomes false once the literal goes, so I reword it to speak of the threshold and its default. The header comment above the class names the 17th placement, three tool buttons, and item1 to item3. It needs the same treatment: it should name the fields and their defaults.

No names other code relies on change. `Acceptor`, its public `_acceptor` clip, `buttonMove`, `makeFalse` and `hideDus` keep their signatures, and `Invoke("hideDus", ...)` still finds the method by name. The new fields are public so they serialise and show in the inspector, following the existing `_acceptor` field's style of leading underscores on public members.

A test in a play-mode harness should pin several things down. With defaults, the 17th Scene-2 placement starts three tweens with delays 0.5, 0.75 and 1.0 toward (4, 1.26), (4, 0) and (4, -1.26), and `hideDus` runs at 2s. With a four-entry y array, four objects move and the hide happens at 2.25s. In Scene-5 with `_itemButtonCount` = 4, "item4" gets a `ScaleBtnEffect` and an enabled `tk2dButton` on the placement that reaches `_itemButtonThreshold`, and not on the next one.

@@ -2,9 +2,11 @@
  * Snaps a dragged "PlaceItem" object onto its slot when the object enters this trigger, then
  * counts the placement in the shared Scene_2 instance. The slot's name comes from the object's own
  * name, and the slot's position is where the object is tweened. The slot is then hidden a second
- * later. In Scene-2, the 17th placement slides the three tool buttons in and later sends the
- * background's child sprites behind. In Scene-5, the first placement enables the item1 to item3
- * buttons. Relies on Scene_2.Static being set by Scene_2.Start.
+ * later. In Scene-2, the placement that reaches _toolButtonThreshold (17 by default) slides the
+ * tool buttons "1", "2", ... in and, once they have landed, sends the background's child sprites
+ * behind. In Scene-5, the placement that reaches _itemButtonThreshold (1 by default) enables the
+ * item1 to item<_itemButtonCount> buttons (item3 by default). All of these are set in the
+ * inspector. Relies on Scene_2.Static being set by Scene_2.Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 public class Acceptor : MonoBehaviour
 {
     public AudioClip _acceptor;
+    /// <summary>
+    /// Scene-2 placement count at which the tool buttons slide in. Only the placement that makes
+    /// the count equal to this value triggers it.
+    /// </summary>
+    public int _toolButtonThreshold = 17;
+    /// <summary>
+    /// Target x shared by all tool buttons.
+    /// </summary>
+    public float _toolButtonX = 4f;
+    /// <summary>
+    /// Target y of each tool button, top to bottom. Entry i moves the object named (i + 1), so
+    /// the length of this array is the number of tool buttons.
+    /// </summary>
+    public float[] _toolButtonY = new float[] { 1.26f, 0f, -1.26f };
+    /// <summary>
+    /// Delay before the first tool button starts sliding.
+    /// </summary>
+    public float _toolButtonFirstDelay = 0.5f;
+    /// <summary>
+    /// Extra delay added for each following tool button.
+    /// </summary>
+    public float _toolButtonStagger = 0.25f;
+    /// <summary>
+    /// Scene-5 placement count at which the item buttons are enabled. Only the placement that
+    /// makes the count equal to this value triggers it.
+    /// </summary>
+    public int _itemButtonThreshold = 1;
+    /// <summary>
+    /// Number of item buttons, named item1 upwards, enabled in Scene-5.
+    /// </summary>
+    public int _itemButtonCount = 3;
     private int _count;
     private string[] temp;
     private bool _ispicked;
@@ -59,17 +92,18 @@
             StartCoroutine(makeFalse(parts[0], parts[1]));
             if (_scene.name.Equals("Scene-2"))
             {
-                if (Scene_2.Static._arrangeItemCount.Equals(17))
+                if (Scene_2.Static._arrangeItemCount.Equals(_toolButtonThreshold))
                 {
                     buttonMove();
                 }
             }
             else if (_scene.name.Equals("Scene-5"))
             {
-                // Equals(1) means only the first Scene-5 placement enables the buttons.
-                if (Scene_2.Static._arrangeItemS5.Equals(1))
+                // Equals means only the placement that reaches the threshold enables the buttons;
+                // with the default of 1 that is the first Scene-5 placement.
+                if (Scene_2.Static._arrangeItemS5.Equals(_itemButtonThreshold))
                 {
-                    for (int i = 1; i <= 3; i++)
+                    for (int i = 1; i <= _itemButtonCount; i++)
                     {
                         GameObject.Find("item" + i).AddComponent<ScaleBtnEffect>();
                         GameObject.Find("item" + i).GetComponent<tk2dButton>().enabled = true;
@@ -81,24 +115,20 @@
     }
     void buttonMove()
     {
-        // The 2s delay lets the staggered button tweens (0.5s, 0.75s and 1s delays, 1s each)
-        // mostly play before the sprites are hidden.
-        Invoke("hideDus", 2f);
-        iTween.MoveTo(GameObject.Find("1"),
-            iTween.Hash("x", 4f, "y", 1.26f,
-            "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic,
-        "oncomplete", string.Empty, "oncompletetarget", gameObject
-            ));
-        iTween.MoveTo(GameObject.Find("2"),
-            iTween.Hash("x", 4f, "y", 0f,
-            "time", 1f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutElastic,
-        "oncomplete", string.Empty, "oncompletetarget", gameObject
-            ));
-        iTween.MoveTo(GameObject.Find("3"),
-            iTween.Hash("x", 4f, "y", -1.26f,
-            "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic,
-        "oncomplete", string.Empty, "oncompletetarget", gameObject
-            ));
+        const float slideTime = 1f;
+        int buttonCount = _toolButtonY == null ? 0 : _toolButtonY.Length;
+        // The sprites are hidden once the last staggered button tween has finished: with the
+        // defaults the third button starts at 1s and lands at 2s.
+        float lastDelay = _toolButtonFirstDelay + Mathf.Max(0, buttonCount - 1) * _toolButtonStagger;
+        Invoke("hideDus", lastDelay + slideTime);
+        for (int i = 0; i < buttonCount; i++)
+        {
+            iTween.MoveTo(GameObject.Find((i + 1).ToString()),
+                iTween.Hash("x", _toolButtonX, "y", _toolButtonY[i],
+                "time", slideTime, "delay", _toolButtonFirstDelay + i * _toolButtonStagger, "easetype", iTween.EaseType.easeOutElastic,
+            "oncomplete", string.Empty, "oncompletetarget", gameObject
+                ));
+        }
     }
     IEnumerator makeFalse(string name, string num)
     {
